On the page where players pick the front and back nine, the start and scan buttons sit below the choices behind a large fixed gap, and nothing scrolls. On a short or landscape screen they fall off the bottom, so a round cannot be started.

Keep both buttons in view at the bottom of the page at any height, and let the choices above them scroll when space is tight. Also make the choice buttons match the page: the selected one in the same green as the header and action buttons, the unselected letters in the headings' dark grey. Wording and button order stay.

The outer Grid declares four rows: two of height h, a star row and an Auto row. Only the first three are used. The green BoxView takes the first, the title bar takes the second, and a single VerticalStackLayout in row 2 holds everything else, including the start and scan buttons. The Auto row is empty, so it collapses to nothing.

Inside that stack, the start button is pushed down by a top margin of 140. That number stands in for "near the bottom", but it knows nothing about the height of the screen. A VerticalStackLayout does not scroll either, so whatever does not fit in the star row simply runs past the edge.

The sizes show where this breaks. The header rows take 40 each, so 80. If I assume about 24 for a heading's text and about 44 for a row of choice buttons, the two headings with their 20 top margins come to 88 and the two choice rows to 88. Add the top padding of 10, four gaps of 6 and the 140 margin, and the start button begins near 430. The scan button then ends near 556.

On a portrait screen 640 units high, that fits. On a landscape screen 360 units high, the start button already begins below the visible area, and the scan button lies further down still. There is no gesture that brings them back, so the page is a dead end in that orientation. A larger system font pushes the same limit towards taller screens.

The empty Auto row suggests the remedy. If the two action buttons live there, the Grid measures them first and gives the star row what remains. The choices go into a ScrollView in the star row, which has a bounded height and therefore scrolls when its content is taller. No margin has to guess the screen size any more.

With the new layout, the bottom stack needs 10 of top padding, two buttons of 60, a gap of 6 and 24 of bottom padding, which makes 160. On the 360-high screen that leaves 120 for the choices after the header. Their content needs roughly 214 by the same estimates, so it scrolls, while both action buttons remain visible. On an 800-high screen the start button begins at 650 and the scan button ends at 776, instead of floating around the middle with an empty strip beneath.

I considered wrapping the whole existing stack in a ScrollView and leaving the margin alone. That would make the buttons reachable, but a player in landscape would first see a page with no visible way forward and would have to scroll across 140 units of nothing. Shrinking the margin is weaker again, because it only moves the height at which the page fails. Pinning the actions answers the actual need.

The grey backdrop needs some care. Today the stack in row 2 paints #eee itself. Once the content is split over two rows, both would have to paint it, and a mismatch would show as a seam. I set the background on the page in the constructor instead, so both rows stand on the same grey and the two green header pieces keep painting over it.

The colours are the other half of the page looking unfinished. The header and the action buttons use #2E9955, but SelectedColor and GetButton use Colors.Green, which is #008000, a visibly darker green. Unselected letters are pure black while the headings are #333. Since the hex strings are repeated across the layout, I name the three colours once as static readonly fields and have every place read them.

SelectedColor and GetButton must change together. GetButton decides how a button looks when it is created, and SelectedColor decides how it looks after a switch. If only one of them moved to the new green, a button created as selected would change shade once it was deselected and picked again. For example, a button made with selected set to true has a #008000 background now and gets #2E9955 after the change; with false it stays white, and its letter goes from black to #333.

The two headings and the two action buttons are each built from an identical chain of calls, apart from the text and the start button's margin. With that margin gone, the action buttons differ only in their text. I put each chain in a small static method beside GetButton, which already plays this role for the choices. The action buttons keep their font size of 18, their height of 60 and a corner radius of 40, which is the value h gives them now.

Nothing about the wiring has to move. The locals frontnine, backnine, start and scan are still assigned inside the same initializer, with the same types, so the code after Content = g can go on using them. The order of elements is unchanged too: front choices, back choices, start, scan. The constructor keeps its parameters, and both the app and the existing tests build the page through it, so they need no change.

One thing needs checking on a device. The outer Grid sets IgnoreSafeArea, and the action buttons now sit right at the bottom, where some phones draw a home indicator or gesture bar. The bottom padding of 24 is meant to keep the scan button clear of it, but I would confirm that on a phone with such a bar. It is also worth looking at landscape with a large system font, where the scrolling area is at its smallest.

A test should pin the structure rather than pixel positions. The start and scan buttons should have no ScrollView among their ancestors and should sit in row 3, while the choice grids should sit inside a ScrollView in row 2. A second check should compare the background of a selected choice with that of the start button and expect them to be equal, both when the page opens and after another letter is tapped. Because SelectedColor hands its work to the main thread, the check after a tap probably has to wait for that to run.

@@ -13,6 +13,10 @@
         private readonly string _courtname;
         private readonly List<int> _pars;
 
+        private static readonly Color PageGreen = Color.FromArgb("#2E9955");
+        private static readonly Color PageGray = Color.FromArgb("#eee");
+        private static readonly Color TextDark = Color.FromArgb("#333");
+
         private string _selectedFront;
         private string _selectedBackt;
         protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -40,11 +44,11 @@
                 {
                     new BoxView
                     {
-                        Color = Color.FromArgb("#2E9955"),
+                        Color = PageGreen,
                     },
                     new Grid
                     {
-                        BackgroundColor = Color.FromArgb("#2E9955"),
+                        BackgroundColor = PageGreen,
                         ColumnDefinitions = GridRowsColumns.Columns.Define(80, GridRowsColumns.Star, 80),
                         Children =
                         {
@@ -62,52 +66,34 @@
                             .Column(1),
                         },
                     }.Row(1),
+                    new ScrollView
+                    {
+                        Content = new VerticalStackLayout
+                        {
+                            Padding = 10,
+                            Spacing = 6,
+                            Children =
+                            {
+                                GetHeading(Briratec.Maui.Core.Resources.AppResources.ChooseTheTopNine),
+                                new Grid{ColumnSpacing=4}.Assign(out var frontnine),
+
+                                GetHeading(Briratec.Maui.Core.Resources.AppResources.ChooseTheBackNine),
+                                new Grid{ColumnSpacing=4}.Assign(out var backnine),
+                            },
+                        },
+                    }.Row(2),
                     new VerticalStackLayout
                     {
-                        Padding = 10,
-                        BackgroundColor = Color.FromArgb("#eee"),
+                        Padding = new Thickness(10, 10, 10, 24),
                         Spacing = 6,
                         Children =
                         {
-                            new Label()
-                            .Margin(new Thickness(20,20,0,0))
-                            .TextStart()
-                            .FontSize(18)
-                            .TextCenterVertical()
-                            .Text(Briratec.Maui.Core.Resources.AppResources.ChooseTheTopNine)
-                            .TextColor(Color.FromArgb("#333")),
-                            new Grid{ColumnSpacing=4}.Assign(out var frontnine),
-
-                            new Label().Margin(new Thickness(20,20,0,0))
-                            .TextStart()
-                            .FontSize(18)
-                            .TextCenterVertical()
-                            .Text(Briratec.Maui.Core.Resources.AppResources.ChooseTheBackNine)
-                            .TextColor(Color.FromArgb("#333")),
-                            new Grid{ColumnSpacing=4}.Assign(out var backnine),
-                            new Button
-                            {
-                                CornerRadius=(int)h
-                            }
-                            .Margin(0, 140, 0, 0)
-                            .BackgroundColor(Color.FromArgb("#2E9955"))
-                            .FontSize(18)
-                            .Height(60)
-                            .TextColor(Colors.White)
-                            .Text(Briratec.Maui.Core.Resources.AppResources.StartScore)
+                            GetActionButton(Briratec.Maui.Core.Resources.AppResources.StartScore)
                             .Assign(out var start),
-                            new Button
-                            {
-                                CornerRadius=(int)h
-                            }
-                            .BackgroundColor(Color.FromArgb("#2E9955"))
-                            .FontSize(18)
-                            .Height(60)
-                            .TextColor(Colors.White)
-                            .Text(Briratec.Maui.Core.Resources.AppResources.Scan)
-                            .Assign(out var scan)
+                            GetActionButton(Briratec.Maui.Core.Resources.AppResources.Scan)
+                            .Assign(out var scan),
                         },
-                    }.Row(2),
+                    }.Row(3),
                 },
             };
             Content = g;
@@ -181,6 +167,7 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
             Title = Briratec.Maui.Core.Resources.AppResources.Score;
+            BackgroundColor = PageGray;
             Localization(number);
         }
         private Button PreBackButton { get; set; }
@@ -189,8 +176,8 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                btn.TextColor = selected ? Colors.White : Colors.Black;
-                btn.BackgroundColor = selected ? Colors.Green : Colors.White;
+                btn.TextColor = selected ? Colors.White : TextDark;
+                btn.BackgroundColor = selected ? PageGreen : Colors.White;
             });
         }
         private static Button GetButton(string text, bool selected)
@@ -200,11 +187,33 @@
                 CornerRadius = 30,
                 Text = text,
                 FontSize = 20,
-                TextColor = selected ? Colors.White : Colors.Black,
-                BackgroundColor = selected ? Colors.Green : Colors.White
+                TextColor = selected ? Colors.White : TextDark,
+                BackgroundColor = selected ? PageGreen : Colors.White
 
             };
             return b2;
+        }
+        private static Label GetHeading(string text)
+        {
+            return new Label()
+                .Margin(new Thickness(20, 20, 0, 0))
+                .TextStart()
+                .FontSize(18)
+                .TextCenterVertical()
+                .Text(text)
+                .TextColor(TextDark);
+        }
+        private static Button GetActionButton(string text)
+        {
+            return new Button
+            {
+                CornerRadius = 40
+            }
+            .BackgroundColor(PageGreen)
+            .FontSize(18)
+            .Height(60)
+            .TextColor(Colors.White)
+            .Text(text);
         }
         private async void Button_Clicked(object sender, EventArgs e)
         {
